Forge and unlock requests can be fired again while an earlier one is still waiting for its reply. A double click on the forge button, or the forge panel and the in-game unlock both firing, sends two requests. Each reply then re-requests user info, more info and the bag, and registers its refresh again. Only one forge or unlock request should be outstanding at a time. Further calls should be refused, and callers should be able to tell this happened and to see that a request is pending. A reply that never arrives must not block forging for good.

Today `SendForge` builds an `UpdMultipleReq` from `type` and `isJingHua` and hands it straight to `SocketManager.Instance.SendMsg`. It keeps no memory of having done so. Nothing stops a second call arriving before the server has answered the first. The method returns `void`, so a caller cannot learn whether a request went out.

The reply side makes this costly. Every `UpdMultipleRep` fires three more requests: user info, more info and the bag. On success it also registers a refresh with `DragonBall` under the fixed key "forgePaoRefresh", tied to the three reply ids. On a successful unlock it shows `UnlockPaoRewardPanel` at once. Two quick forge clicks therefore mean two forges on the server and two rounds of info requests. Two registrations also compete for the same key before the first set of replies is complete. I have not checked how `DragonBall` treats a key that is registered twice. At best the UI refreshes twice, and at worst one refresh is lost or fires on the wrong set of replies.

Two callers reach this method in the program: the forge panel calls `SendForge(type,0)` and the in-game unlock calls `SendForge(1,0)`. Both use it as a plain statement. If I change the return type from `void` to `bool`, both still compile and behave the same whenever no request is pending. When one is pending, they simply get nothing sent, which is the behaviour I am after.

The fix belongs here rather than in the panels. Disabling buttons in each panel would mean repeating the same bookkeeping in every caller. It would also still miss the case where two different callers overlap. `ForgeNet` is the one place that both sends the request and receives the answer, so it can open the wait on send and close it on reply. I keep the state as instance fields on the singleton: a flag, the type that was sent, and the send time from `Time.realtimeSinceStartup`. I use the unscaled real time on purpose, so a paused or slowed game does not stretch the timeout.

The timeout is what keeps this from becoming a trap. If the reply is lost, for example on a dropped connection, a plain flag would refuse every later forge until restart. I give the wait a limit of 10 seconds in a `RepTimeout` constant. Expiry is checked lazily: whenever the pending state is read, a wait older than the limit is given up with a warning. The comparison is strictly greater than, so at exactly 10 seconds the request still counts as pending. I also expose a public way to drop the wait outright, which reconnect handling can probably use later. Nothing in this class calls it yet.

For callers, I add a read-only property that says whether a request is pending. It runs the same expiry check first, so the panels can grey out their buttons from the same truth that `SendForge` uses. `SendForge` asks that property, and when a request is pending it logs a warning with both types and returns `false`. It sends nothing and changes nothing.

I mark the wait before calling `SendMsg`, not after. If the socket layer ever dispatches a reply synchronously, marking afterwards would leave a stale flag set after the reply had already cleared it. Marking first costs at most a stuck wait of 10 seconds if `SendMsg` throws. The existing comment about `type` and `isJingHua` going into the request unchecked stays true once the pending check has passed, so I only reword it to say that.

On the reply side, `UpdMultipleRep` closes the wait right after deserialising, before any of the existing handling. If a wait was open and `recv.Type` differs from the type that was sent, I log a warning and nothing more. The reply is still handled exactly as today. I do not want a mismatch to silently skip a multiple update the server has already applied. Likewise, a reply that arrives after the wait timed out, or with no wait open at all, is handled as before. Everything after the deserialise line keeps its order and effects: the three follow-up requests, the `Tag` and `Type` branches, the toast on a failed unlock, the `CurMultiple` write and the `UserMaxCannonMultipleChange` event.

`MultipleVipUp` is a push from the server, not an answer to `SendForge`. It neither opens nor closes the wait, and I leave it untouched. The unused static `DragonBallTask` fields also stay as they are.

Take a double click first. `SendForge(1,0)` at time t finds no pending request, records type 1 and t, sends, and returns `true`. A second `SendForge(1,0)` at t+0.2 reads the property. The wait is 0.2 seconds old, which is not more than 10, so it is still open. The call logs a warning and returns `false`, and only one `UpdMultipleReq` goes out. Under the present lines both calls send, and the server sees two forges.

Now take a lost reply. `SendForge(0,0)` at t sends and opens a wait of type 0, and no reply ever comes. A call at t+5 is refused. A call at t+12 finds the wait 12 seconds old, which is more than 10. It logs that the wait for type 0 was given up, clears the state, then sends the new request and returns `true`. If the late reply then arrives, it closes the new wait and logs a mismatch only if its type differs, as described above.

Some edge cases need care. The expiry check mutates state from inside a property getter, but only to clear a wait that is already dead, so reading the property twice gives the same answer. The fields are not static, unlike the two `DragonBallTask` fields already in the class. Both `Debug` and `Time` come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. A second call within the limit returns `false` and sends nothing. The first call after an `UpdMultipleRep` returns `true`. A call made after more than 10 seconds without a reply sends again. A reply whose `Type` differs from the sent type still updates `CurMultiple` and posts the change event. The header comment of the class gains a sentence describing the one-request rule and its timeout. The XML doc for `SendForge` gains a returns entry, because the new return value is something callers can see.

@@ -5,6 +5,9 @@
  * bag, and ties the matching UI refresh to those three reply ids through DragonBall. It then
  * stores the new multiple and posts a change event. A VIP multiple-up message updates VIP and
  * multiple, then opens the VIP multiple panel through ForgeController.
+ * Only one forge or unlock request is outstanding at a time: while one waits for its reply,
+ * SendForge sends nothing and returns false. Any UpdMultipleRep closes the wait, and a wait older
+ * than RepTimeout seconds is given up so a lost reply cannot block forging for good.
  */
 using UnityEngine;
 using pb = global::Google.Protobuf;
@@ -21,24 +24,70 @@
     {
         private static DragonBall.DragonBallTask DBTask_Rep;
         private static DragonBall.DragonBallTask DBTask_VipRes;
+        /// <summary>
+        /// 等待服务器返回的最长时间(秒)，超时后允许再次发送
+        /// </summary>
+        private const float RepTimeout = 10f;
+        // Whether a forge or unlock request still waits for its UpdMultipleRep.
+        private bool waitingRep = false;
+        // Type of the waiting request, 1: forge 0: unlock, -1 when nothing waits.
+        private int waitingType = -1;
+        // Time.realtimeSinceStartup at the moment the waiting request was sent.
+        private float waitingSince = 0f;
         public ForgeNet()
         {
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.UpdMultipleRepId, UpdMultipleRep);
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.MultipleVipUpId, MultipleVipUp);
         }
+
+        /// <summary>
+        /// 是否有锻造或解锁请求正在等待服务器返回
+        /// </summary>
+        public bool IsWaitingRep
+        {
+            get
+            {
+                ExpireWaiting();
+                return waitingRep;
+            }
+        }
+
+        /// <summary>
+        /// 放弃正在等待的请求，例如断线重连之后
+        /// </summary>
+        public void ClearWaiting()
+        {
+            waitingRep = false;
+            waitingType = -1;
+            waitingSince = 0f;
+        }
+
         /// <summary>
         /// 发送锻造或者解锁请求
         /// </summary>
         /// <param name="type">1：锻造 0：解锁</param>
         /// <param name="isJingHua">是否使用精华</param>
-        public void SendForge(int type,int isJingHua)
+        /// <returns>请求是否已发出；上一个请求仍在等待返回时不会发送</returns>
+        public bool SendForge(int type,int isJingHua)
         {
 
-            // type and isJingHua go into the request as given, with no checks here.
+            // A request is dropped while an earlier one still waits for its reply, so a double
+            // click or two callers at once cannot forge or unlock twice.
+            if (IsWaitingRep)
+            {
+                Debug.LogWarning("ForgeNet: request type " + type + " dropped, type " + waitingType + " still waiting");
+                return false;
+            }
+            // Once through, type and isJingHua go into the request as given, with no other checks.
             Msg.UpdMultipleReq forge = new Msg.UpdMultipleReq();
             forge.UpdType = type;
             forge.UseJingHua = isJingHua;
+            // The wait is opened before sending, so a reply can never arrive before it exists.
+            waitingRep = true;
+            waitingType = type;
+            waitingSince = Time.realtimeSinceStartup;
             SocketManager.Instance.SendMsg(Msg.PCK.UpdMultipleReqId, forge);
+            return true;
         }
 
 
@@ -49,6 +98,11 @@
         void UpdMultipleRep(byte[] _msgData)
         {
             Msg.UpdMultipleRep recv = SocketManager.ProtoBuf_Deserialize<Msg.UpdMultipleRep>(_msgData);
+            // Any reply closes the waiting request. A reply of another type than the one sent is
+            // only noted and still handled in full below.
+            if (waitingRep && waitingType != recv.Type)
+                Debug.LogWarning("ForgeNet: UpdMultipleRep type " + recv.Type + " does not match waiting type " + waitingType);
+            ClearWaiting();
             //更新返回之后：1:个人金币数(解锁加  /锻造减) 2：个人钻石数(锻造)   3：背包里炮的数量(锻造) 4：背包里时钟的数量(锻造) 
             //5 get多倍信息   6:更新多倍信息   7：需要更新背包
 
@@ -125,5 +179,16 @@
             // Opening the panel retries every second until the more-info data exists.
             Singleton<ForgeController>.Instance.ShowMultipleVipUpPanel();
         }
+
+        /// <summary>
+        /// 等待超过RepTimeout仍无返回时放弃等待
+        /// </summary>
+        void ExpireWaiting()
+        {
+            if (!waitingRep || Time.realtimeSinceStartup - waitingSince <= RepTimeout)
+                return;
+            Debug.LogWarning("ForgeNet: no UpdMultipleRep for type " + waitingType + " after " + RepTimeout + "s, waiting given up");
+            ClearWaiting();
+        }
     }
 }
